When the program is started with command-line arguments that select a server other than the saved one, the window opens for the new server, but the stored ADFS and SAML flags still describe the old one. The sign-in choices can then be wrong for the server in use. Such a start should pick up the sign-in methods the chosen server supports, accepting a short wait for its answer. If the server gives no usable answer, startup continues with the flags as they were. Starts that keep the saved server, and first starts after installation, should behave as they do now.

The command-line branch of Run does two things: it builds the view model from the saved user settings, then calls Update with the command-line model. After that, the view model may hold a different ServerUrl from the one it started with. Nothing in that branch touches ADFSEnabled, ADFSRequired, SAMLEnabled or SAMLRequired in Settings.Default, so these four flags keep whatever an earlier start left there.

The only lookup I have in front of me sits in the branch for the first start after installation. It creates an MwdServer for the view model's ServerUrl, waits for Initialized.Result, and copies the answer of GetSupportedAuths into the four settings. So the program already knows how to ask a server about its sign-in methods, but it does not ask when the command line is what chooses the server.

The consequence is a mismatch between two pieces of state that belong together. The flags describe a server, yet the address can move without them. Whatever reads the flags later, probably the sign-in part of the window, then works from the wrong server's answer. I still have to check whether some later step refreshes them on its own; if one does, this change only makes them right earlier.

Take a saved server A that has no ADFS and no SAML, so all four flags are false, and a start whose arguments name server B, which supports ADFS and requires it. Under the present lines the view model ends up with B while ADFSEnabled and ADFSRequired stay false. Under the new lines the address before Update is A and after it is B, the two differ, B is asked, and both ADFS flags become true while the SAML flags take B's own values.

The opposite case matters just as much. If A requires SAML and B does not support it, the present code leaves SAMLRequired true for a session against B. Because the lookup copies all four values and not only the true ones, the new code brings SAMLRequired back to false. I want a test for that direction too, since an approach that only switches flags on would look right in the first example and fail here.

I do not want a second copy of the lookup in the command-line branch. The existing block is short but has details worth keeping in one place: the address must not be empty, Initialized.Result must be true, and any exception is swallowed. I move it into a private method, RecordSupportedAuths, that takes the address, and both branches call it. The constructor arguments for MwdServer, the order of the calls and the four assignments stay exactly as they are.

I considered asking the server on every start with arguments, which would be simpler. But the lookup waits synchronously on Initialized.Result, and many arguments probably have nothing to do with the server. A start that only changes, say, the drive letter would then pay for a network round trip and gain nothing over today. Comparing the address before and after Update limits the wait to starts where the saved flags cannot be trusted to belong to the server in use.

To compare, I read ServerUrl right after the view model is built and again after Update. That avoids guessing at the shape of the command-line model: I do not need to know what its server property is called or whether it was set, only whether the overlay had an effect. If the argument repeats the saved address, the two values are equal and no lookup happens.

The comparison needs a little tolerance, so it goes into IsSameServer. Surrounding spaces and trailing slashes are dropped, and null counts as an empty address. If the saved value is A's address and the argument is the same address with a slash at the end, the new lines treat them as one server and leave the flags alone. I keep letter case significant, because the path part of an address may depend on it. The two possible mistakes are not equal: a needless lookup costs one request, whereas a missed one leaves wrong flags behind.

Whether to save the flags needs a decision. The first-start branch calls Save after stamping the time, so its lookup results are written there. In the command-line branch I set the flags but do not save them, because a server named by an argument may be meant for this one run. RecordSupportedAuths therefore does not save, and says so in its comment. If other code saves Settings.Default later in the session, the flags go out with it; I expect that to coincide with the address being saved, but that remains to be checked.

Not saving has a visible effect on repeated starts. If someone always launches with server B while A remains the saved address, each launch asks B again. That is right for the data, since the stored flags are still A's, and the price is a wait at startup. That wait is the one behaviour a user could notice besides the corrected flags, which is why the task mentions it. I do not put a time limit on it here: the existing lookup has none, and how Initialized behaves under one would need its own look.

Failure keeps the rule the present code has. When the server cannot be reached, or Initialized.Result is false, the four flags stay as they were and startup goes on. For a new server this means the old server's flags survive, which is no worse than today. Clearing them instead would claim that the server supports neither method, and we would not know that either. When the overlay leaves the address empty, the method returns before creating an MwdServer, just as the current check does.

For the first start after installation nothing should change in outcome. The call receives the same ServerUrl, the empty check moves into the method, and the time stamp and Save still follow it, so a failed lookup is still stamped. Two comments do need care: the opening description should mention the command-line lookup, and the remark about the Save refers to flags set above, which are now set through the method. I word both to match.

Tests should pin down four cases on the command-line path: a different server that answers, with flags going both from false to true and from true to false; a different server that fails, with the flags untouched and a view model still returned; the saved server repeated with a trailing slash, with no lookup; and arguments that leave the address alone, again with no lookup. Since MwdServer is created directly, such a test needs a small local server or a seam that does not exist yet. IsSameServer can be covered indirectly through the third and fourth cases.

@@ -1,7 +1,8 @@
 /*
  * Builds the main window's view model at startup from one of three sources. If any command-line
- * argument is present, those arguments are overlaid on the saved user settings. Otherwise, on the
- * first start after the installation settings file has been written, its values are merged into
+ * argument is present, those arguments are overlaid on the saved user settings, and if they select
+ * another server, the sign-in methods of that server are looked up. Otherwise, on the first start
+ * after the installation settings file has been written, its values are merged into
  * the saved settings, the server's supported sign-in methods are recorded, and the run time is
  * stamped. Otherwise the saved user settings are used as they are. Every path ends with the same
  * drive letter, username and remember-me handling.
@@ -33,6 +34,17 @@
             _commandLineArgModel = commandLineArgumentModel;
         }
 
+        // Tells whether two addresses name the same server. Surrounding spaces and trailing slashes
+        // are ignored, and null counts as an empty address. Letter case is significant, because the
+        // path may depend on it: a needless lookup costs one request, while a missed one leaves the
+        // sign-in flags of the wrong server in place.
+        private static bool IsSameServer(string firstUrl, string secondUrl)
+        {
+            string first = (firstUrl ?? string.Empty).Trim().TrimEnd('/');
+            string second = (secondUrl ?? string.Empty).Trim().TrimEnd('/');
+            return string.Equals(first, second, StringComparison.Ordinal);
+        }
+
         public MainWindowViewModel Run()
         {
             MainWindowViewModel mwViewModelFinal = new MainWindowViewModel();
@@ -40,7 +52,17 @@
             if (_commandLineArgModel.HasAnyParameterSet())
             {
                 mwViewModelFinal = MainWindowViewModel.CreateViewModelFromUserSettings();
+                string savedServerUrl = mwViewModelFinal.ServerUrl;
                 mwViewModelFinal.Update(_commandLineArgModel);
+
+                // The saved ADFS and SAML flags describe the saved server. When the arguments
+                // select another one, that server is asked for its own sign-in methods. The
+                // flags are not saved here, because the arguments may be meant for this run
+                // only.
+                if (!IsSameServer(savedServerUrl, mwViewModelFinal.ServerUrl))
+                {
+                    RecordSupportedAuths(mwViewModelFinal.ServerUrl);
+                }
             }
             else
             {
@@ -102,30 +124,11 @@
                         mwViewModelFinal.Update(intallationSettings);
                     }
 
-                    if (!string.IsNullOrEmpty(mwViewModelFinal.ServerUrl))
-                    {
-                        SupportedAuths supportedAuths = null;
-                        try
-                        {
-                            // The ADFS and SAML flags are stored only when Initialized.Result is
-                            // true. Any exception is swallowed, so startup continues with the
-                            // previously saved flags.
-                            var mwdServer = new MwdServer(mwViewModelFinal.ServerUrl, false, string.Empty);
-                            if (mwdServer.Initialized.Result)
-                            {
-                                supportedAuths = mwdServer.GetSupportedAuths();
-                                Settings.Default.ADFSEnabled = supportedAuths.ADFSEnabled;
-                                Settings.Default.ADFSRequired = supportedAuths.ADFSRequired;
-                                Settings.Default.SAMLEnabled = supportedAuths.SAMLEnabled;
-                                Settings.Default.SAMLRequired = supportedAuths.SAMLRequired;
-                            }
-                        }
-                        catch { }
-                    }
+                    RecordSupportedAuths(mwViewModelFinal.ServerUrl);
 
                     // Stamping the current time makes later starts skip this branch until the
                     // installation file is written again. The Save also persists the ADFS and SAML
-                    // flags set above.
+                    // flags recorded by the lookup above.
                     Settings.Default.FirstTimeRunAfterInstall = DateTime.Now;
                     Settings.Default.Save();
                 }
@@ -149,6 +152,33 @@
             return mwViewModelFinal;
         }
 
+        // Asks the server which sign-in methods it supports and puts the answer into the ADFS and
+        // SAML flags of the user settings. The settings are not saved here; a caller that wants
+        // the flags to outlive this run has to save them. An empty address is not looked up.
+        private void RecordSupportedAuths(string serverUrl)
+        {
+            if (string.IsNullOrEmpty(serverUrl))
+            {
+                return;
+            }
+
+            try
+            {
+                // The flags are set only when Initialized.Result is true. Any exception is
+                // swallowed, so startup continues with the flags as they were.
+                var mwdServer = new MwdServer(serverUrl, false, string.Empty);
+                if (mwdServer.Initialized.Result)
+                {
+                    SupportedAuths supportedAuths = mwdServer.GetSupportedAuths();
+                    Settings.Default.ADFSEnabled = supportedAuths.ADFSEnabled;
+                    Settings.Default.ADFSRequired = supportedAuths.ADFSRequired;
+                    Settings.Default.SAMLEnabled = supportedAuths.SAMLEnabled;
+                    Settings.Default.SAMLRequired = supportedAuths.SAMLRequired;
+                }
+            }
+            catch { }
+        }
+
         void CopyUserSettings()
         {
             try
